The weekly bonus panel picks its claim status through two nested branches, split by whether this player is last week's winner. Both halves repeat the same week and collected checks, and one repeats a null check its own branch already rules out. The claimed and claimable states are also set up by hand in more than one place. The status texts and button texts are spread around as repeated literals, and the two claim buttons duplicate the same handling. Simplify this so each state is defined once. Every status, button text and action must stay exactly as it is today.

Start decides the status text with a two-level tree. The outer condition splits on whether `lastweekwinner` is null or belongs to someone other than `profile.id`. In that half, the status is "CLAIMED!" when `bonusCollected` is set and `lastweek` equals `prizeWeek`, and "NOT CLAIMED!" otherwise. The else half is only reached when the winner is non-null and is this player, yet it tests `lastweekwinner != null` again. Inside that, it compares `lastweek` with `prizeWeek`, then checks `bonusCollected`, and only at the bottom sets up the claimable state.

I wrote out every combination of winner, current week and collected to see what the tree really encodes. When the week is not the current prize week, the result is always "NOT CLAIMED!", winner or not. When it is the current week and the bonus is collected, the result is "CLAIMED!", winner or not. When it is the current week and the bonus is not collected, a winner gets the claimable state and anyone else gets "NOT CLAIMED!". So the rule is flat. Collected in the current week means claimed. Otherwise, a winner in the current week can claim. Everything else is not claimed. The split on the winner was only ever relevant to one of these three outcomes.

I therefore compute `isCurrentWeek` once. Then a single if / else if / else follows that order: collected first, then winner, then the fallback. The winner test moves into a small `IsPrizeWinner` method that keeps the original null check and the `id.Equals(profile.id)` comparison. The redundant inner null check disappears. In the new shape the winner test runs only when the week matches, but the comparison has no side effects, so the later evaluation changes nothing.

Two cases with concrete values check this. First, suppose `lastweek` equals `prizeWeek`, the winner is this player and `bonusCollected` is false. Today the else branch is taken, the week matches and the bonus is not collected, so the status shows the cost, the coin icon turns on, the button reads "CLAIM PRIZE" and `isPrizeOwner` becomes true. In the new code the first condition fails because the bonus is not collected. The second holds, so the claimable setup runs and produces the same four effects. Second, suppose the winner is someone else, `lastweek` differs from `prizeWeek` and `bonusCollected` is true. Today the outer branch is taken and the week mismatch gives "NOT CLAIMED!". In the new code both guarded branches fail on `isCurrentWeek`, and the fallback also gives "NOT CLAIMED!".

The claimable setup and the claimed setup are the other duplicated pieces. The claimable state is a block of four statements. The claimed state exists as the block under "//update ui" in CollectPrize, which turns the coin icon off, clears `isPrizeOwner`, restores "Weekly Leaders" and writes "CLAIMED!". I move each into its own method, `ShowClaimable` and `ShowClaimed`, so the pair reads as the two UI states the panel moves between. The comment that explained the claimable branch moves with it onto `ShowClaimable`, so it stays accurate.

I deliberately do not route Start's claimed and not-claimed outcomes through `ShowClaimed`. Start currently touches only `status.text` in those cases. It leaves the coin icon and button text at whatever the prefab provides. If it called `ShowClaimed`, it would also force the icon off and set the button text, and that changes behaviour if the prefab's defaults differ. The scene setup that instantiates this panel does set the icon off and the button to "Weekly Leaders" itself, which suggests those are the resting values. That is still an inference, so the refactor stays conservative and Start keeps writing only the status in those two branches.

The repeated literals get private constants: "CLAIMED!", "NOT CLAIMED!", "CLAIM PRIZE" and "Weekly Leaders". "CLAIMED!" appears three times today and "NOT CLAIMED!" twice, and the button texts belong to the same pair of states. The constant values are exactly the old literals, so the screen shows identical text. The scene code that writes "Weekly Leaders" into `buttonText` directly keeps working, because nothing about the field changes. The constants stay private, so no other class sees a new name.

OnButtonPressed has two cases, "Leaderboard" and "ClaimGift", that both begin with the same `isPrizeOwner` test leading to CollectPrize. I stack the two case labels so the claim path is written once. The leaderboard fallback then runs only when the sender's name is "Leaderboard". This is exactly today's behaviour. "ClaimGift" with the flag clear did nothing before and still does nothing. "Leaderboard" with the flag clear still logs its event, opens LeaderboardUI and destroys the panel. I considered pulling the claim check out in front of the switch. That would split one button's handling across two places, which is worse than the stacked labels. "Close" is untouched.

The comment above the "Leaderboard" case described only that button's role. With the stacked labels it now explains both: while `isPrizeOwner` is set, either button claims; otherwise only the leaderboard button acts. The old comment would become misleading if left in place, so I rewrite it.

In CollectPrize the UI block becomes a call to `ShowClaimed`, keeping the "//update ui" comment above it. The order around it is preserved: coins are deducted and the analytics event is logged first, then the UI updates, then the server coroutine starts on ServerHandler, then prefs are saved and `bonusCollected` is set. The comment about the local flag making Start show the claimed state next time stays true, because the new first branch checks exactly `isCurrentWeek && bonusCollected`. The purchase branch for insufficient coins is untouched.

Nothing here touches ServerHandler's protocol. The `UpdateBonusStatus` arguments, the "BonusCollected" key and the value 1 stay as they are. Saved prefs and the public fields used by the scene code keep their names and types. `ShowUI`, `Instance` and the public handler methods keep their signatures, so the call from LeaderboardUI is unaffected.

One edge case is a null `lastweekwinner` in the current week with the bonus collected. That used to hit the outer branch and give "CLAIMED!". Now the first condition fires before the winner is consulted, so the result is the same and the null is never dereferenced. With a null winner and the bonus not collected, `IsPrizeWinner` returns false through its null check and the fallback shows "NOT CLAIMED!", as before.

A test for this should walk the eight combinations of winner (this player or not), current week (yes or no) and `bonusCollected` (true or false). It should assert the status text, the coin icon state, the button text and `isPrizeOwner` after Start, with a null winner added as an extra case. Only the current-week, winner, not-collected combination should produce the cost and "CLAIM PRIZE". A second test should press "ClaimGift" and "Leaderboard" with `isPrizeOwner` both set and clear. Claiming with enough coins should leave the panel in the claimed state. With too few coins it should open the purchase screen and change nothing.

The file header still describes the behaviour correctly. It says the cost and the claim button appear only for this player as winner in the current prize week when uncollected, and that is now stated almost verbatim by the second branch.

@@ -27,6 +27,11 @@
 
     bool isPrizeOwner;
 
+    const string ClaimedText = "CLAIMED!";
+    const string NotClaimedText = "NOT CLAIMED!";
+    const string ClaimButtonText = "CLAIM PRIZE";
+    const string LeadersButtonText = "Weekly Leaders";
+
     void Start()
     {
         StartCoroutine(SetImage());
@@ -36,46 +41,21 @@
         duration.text = XmlHandler.Instance.weekDuration;
         info.text = XmlHandler.Instance.prizeInfo + "\n\nRequirements:\n" + XmlHandler.Instance.prizeReq;
 
-        // Either no winner is known or the winner is someone else: the status then only reflects
-        // whether a bonus was collected for the current prize week.
-        if (ServerHandler.Instance.lastweekwinner == null || !ServerHandler.Instance.lastweekwinner.id.Equals(ServerHandler.Instance.profile.id))
+        // Only the current prize week counts. A bonus this player collected for it shows as
+        // claimed; otherwise the week's winner can claim it, and everyone else sees not claimed.
+        bool isCurrentWeek = ServerHandler.Instance.lastweek == XmlHandler.Instance.prizeWeek;
+
+        if (isCurrentWeek && ServerHandler.Instance.bonusCollected)
         {
-            if (ServerHandler.Instance.bonusCollected && ServerHandler.Instance.lastweek == XmlHandler.Instance.prizeWeek)
-            {
-                status.text = "CLAIMED!";
-            }
-            else
-            {
-                status.text = "NOT CLAIMED!";
-            }
+            status.text = ClaimedText;
+        }
+        else if (isCurrentWeek && IsPrizeWinner())
+        {
+            ShowClaimable();
         }
         else
         {
-            if (ServerHandler.Instance.lastweekwinner != null)
-            {
-                // The winner's entry is for a different week than the current prize week, so there
-                // is nothing to claim now.
-                if (ServerHandler.Instance.lastweek != XmlHandler.Instance.prizeWeek)
-                {
-                    status.text = "NOT CLAIMED!";
-                }
-                else
-                {
-                    if (ServerHandler.Instance.bonusCollected)
-                    {
-                        status.text = "CLAIMED!";
-                    }
-                    else
-                    {
-                        // Claimable: the status shows the cost in coins, and isPrizeOwner turns
-                        // both buttons into claim buttons.
-                        status.text = "" + XmlHandler.Instance.prizeCost;
-                        coinIcon.SetActive(true);
-                        buttonText.text = "CLAIM PRIZE";
-                        isPrizeOwner = true;
-                    }
-                }
-            }
+            status.text = NotClaimedText;
         }
     }
 
@@ -123,11 +103,12 @@
                 break;
 
             case "Leaderboard":
-                // While isPrizeOwner is set, this button claims the prize; otherwise it opens the
-                // leaderboard and closes this panel.
+            case "ClaimGift":
+                // While isPrizeOwner is set, both buttons claim the prize; otherwise only the
+                // leaderboard button acts, opening the leaderboard and closing this panel.
                 if (isPrizeOwner)
                     CollectPrize();
-                else
+                else if (sender.name == "Leaderboard")
                 {
                     AnalyticsController.LogEvent("LeaderboardButtonPressedFromWeeklyBonusScreen");
 
@@ -135,12 +116,32 @@
                     Destroy(gameObject);
                 }
                 break;
+        }
+    }
 
-            case "ClaimGift":
-                if (isPrizeOwner)
-                    CollectPrize();
-                break;
-        }
+    bool IsPrizeWinner()
+    {
+        return ServerHandler.Instance.lastweekwinner != null && ServerHandler.Instance.lastweekwinner.id.Equals(ServerHandler.Instance.profile.id);
+    }
+
+    // Claimable: the status shows the cost in coins, and isPrizeOwner turns both buttons into
+    // claim buttons.
+    void ShowClaimable()
+    {
+        status.text = "" + XmlHandler.Instance.prizeCost;
+        coinIcon.SetActive(true);
+        buttonText.text = ClaimButtonText;
+        isPrizeOwner = true;
+    }
+
+    // Claimed after collecting: the coin cost disappears and the buttons return to their
+    // leaderboard role.
+    void ShowClaimed()
+    {
+        coinIcon.SetActive(false);
+        isPrizeOwner = false;
+        buttonText.text = LeadersButtonText;
+        status.text = ClaimedText;
     }
 
     void CollectPrize()
@@ -154,10 +155,7 @@
             AnalyticsController.LogEvent("CLAIMPRIZEButtonPressedFromWeeklyBonusScreen");
 
             //update ui
-            coinIcon.SetActive(false);
-            isPrizeOwner = false;
-            buttonText.text = "Weekly Leaders";
-            status.text = "CLAIMED!";
+            ShowClaimed();
 
             // Started on ServerHandler rather than on this panel, so the request keeps running if
             // the panel is destroyed.
